When a picked node cannot be read, for example a file that fails to open or holds no feature class, the data source selection dialog still lets the user press OK. The caller can then get values that mix the new node with the one picked before, and a connection the dialog opened may stay open. A failed or unusable pick should leave OK disabled and nothing selected. Such a pick, or Cancel, should also leave no connection, schema, feature class name or owner from earlier. Errors raised while reading should still surface as they do today.

The selection handler decides what the node is, stores it in _selectedFeatureClass, and if that is not null it enables OK and then calls ReadSelectedFeatureClass. That order is the root of the trouble. The button promises a usable choice before anything has been read, and the read is the step most likely to fail, because for a file node it may open a connection and index into Schemas and FeatureClasses.

ReadSelectedFeatureClass makes it worse by writing to the fields as it goes. It sets the reference type and owner id first, then opens the file, then sets the connection, then the schema, then the feature class name. If any step throws, the fields before it describe the new node and the fields after it still describe the previous one. Nothing in the handler puts them back.

Take a user who picks a good file node with schema main and feature class roads, then a closed file that opens and has a schema but no feature class. Today OK is already enabled, the connection and schema come from the second file, and FeatureClasses[0] presumably throws. The feature class name is still roads. The call to Close sits after that line, so it never runs and the connection stays open.

A second case is a file whose Open throws. Today the reference type and owner id belong to the new node, while the connection, schema and name are all from the earlier pick, and OK is enabled. A Windows Forms application can often carry on after an exception in an event handler, depending on how its handling is set up, so the user can probably still press OK. The main form checks for an OK result and a non-null connection, then hands connection, reference type, owner id, schema and name on to add a connection tab. A stale connection passes that check.

There is a quieter version with no exception at all. When the node is not a feature class, the else branch only disables OK, and Cancel only nulls the two node fields, so the cached connection, schema, name and owner id survive in both cases. Likewise, if a node implements IFeatureClassNode but is neither a FeatureClassFileNode nor a FeatureClassNode, the read leaves the old connection, schema and name in place with OK enabled. I can't say whether such a node turns up in practice, but the result would be wrong.

I want one rule: the cached values either describe the current pick completely or are empty. To get there I add a private ClearSelection that resets both node fields and all five cached values and disables OK. The handler calls it before looking at the new node, and Cancel calls it instead of clearing two fields by hand. The handler then holds the candidate in a local, reads it, and only after that stores it and enables OK.

ReadSelectedFeatureClass takes the node as a parameter, gathers everything in locals and writes the fields together at the end. Clearing first would not be enough alone, since a failure halfway would still leave a new connection next to an empty name. With locals, a failed read stores nothing. For an odd node kind the locals stay null, so the caller gets a null connection, which the main form's own check already turns away.

For the open connection I put the reads in a try block with the close in finally, still guarded by the state taken beforehand, so a connection that was open before stays open. Open remains outside the try on purpose. If it throws there is probably nothing to close, and calling Close on a connection that never opened could raise a second error that hides the first.

The simplest alternative is to swap the two lines so the read comes before enabling OK. That does not work alone: OK may already be enabled from the earlier pick, and the mixed fields would remain. Another is to catch the exception in the handler and quietly treat the node as unusable. I decide against that because it would hide from the user why a file cannot be picked, and would change what surfaces today. The exception travels on exactly as before; only the state it leaves behind is different.

With the new lines, the first example ends with OK disabled, GetSelectedNode returning null, the cached connection, schema and name null, the owner id Guid.Empty, and the file connection closed again. The second example ends the same way, with no connection to close. If the user goes back to the good file, the handler reads it afresh and the values are main and roads again, with OK enabled.

What a caller can notice is small. After Cancel or an unusable pick, the getters return null, an empty owner id and the default reference type instead of leftovers. During the read itself the selected node is null rather than already set, which matters only if something reacts while the connection opens, and I don't expect that. A successful pick yields the same values as before for both known node kinds, and the rule that turns away file nodes whose provider supports feature classes is unchanged.

A test should pick a readable node and then one whose read throws, and check that the exception still arrives, OK is disabled, every getter is empty and a connection that began closed is closed again. A second should do the same with a connection that began open and expect it to stay open. A third should pick a readable node and then a plain folder, and a fourth should cancel after a good pick; both should find nothing left. The ordinary path deserves one check too, that a good pick after a failed one is fully usable.

@@ -4,7 +4,8 @@
  * enables OK only then, and has ReadSelectedFeatureClass cache the connection, schema, feature
  * class name, reference type and owner id. After the dialog closes, the caller reads those getters
  * or calls BuildSelectionInfo, which packs them into a LayerSourceInfo shaped by the node's owner:
- * a shortcut, a user data source or a bare file. Cancel clears the selection.
+ * a shortcut, a user data source or a bare file. Cancel clears the selection and the cached values,
+ * and so does picking a node that cannot be used or read.
  */
 using System;
 using Zalnonor.Common.UI;
@@ -149,21 +150,39 @@
 	}
 
 	/// <summary>
+	/// Puts the dialog back to its state before any pick: no node, no cached values and OK disabled.
+	/// </summary>
+	private void ClearSelection() {
+		m_btnOk.Enabled = false;
+		this._selectedFeatureClass = null;
+		this._selectedShortcut = null;
+		this._connection = null;
+		this._schema = null;
+		this._featureName = null;
+		this._ownerId = Guid.Empty;
+		this._referenceType = default(ConnectionReferenceTypes);
+	}
+
+	/// <summary>
 	/// Starts from FilePath and an empty owner id, then lets the owner override both. An owner that
 	/// is neither a shortcut nor a user data source still supplies its id while the type stays
-	/// FilePath.
+	/// FilePath. The values are gathered in locals and stored together at the end, so a node that
+	/// cannot be read leaves nothing half cached.
 	/// </summary>
-	private void ReadSelectedFeatureClass() {
-		this._referenceType = ConnectionReferenceTypes.FilePath;
-		this._ownerId = Guid.Empty;
-		FeatureClassFileNode fileNode = this._selectedFeatureClass as FeatureClassFileNode;
-		if (this._selectedFeatureClass.Owner != null) {
-			if (this._selectedFeatureClass.Owner is Shortcut) {
-				this._referenceType = ConnectionReferenceTypes.Shortcut;
-			} else if (this._selectedFeatureClass.Owner is UserDataSource) {
-				this._referenceType = ConnectionReferenceTypes.UserDataSource;
+	private void ReadSelectedFeatureClass(IFeatureClassNode node) {
+		ConnectionReferenceTypes referenceType = ConnectionReferenceTypes.FilePath;
+		Guid ownerId = Guid.Empty;
+		Connection connection = null;
+		string schema = null;
+		string featureName = null;
+		FeatureClassFileNode fileNode = node as FeatureClassFileNode;
+		if (node.Owner != null) {
+			if (node.Owner is Shortcut) {
+				referenceType = ConnectionReferenceTypes.Shortcut;
+			} else if (node.Owner is UserDataSource) {
+				referenceType = ConnectionReferenceTypes.UserDataSource;
 			}
-			this._ownerId = this._selectedFeatureClass.Owner.Id;
+			ownerId = node.Owner.Id;
 		}
 		// A file connection is opened only if it was closed, so its first schema and feature class
 		// can be read, then closed again; a connection that was already open stays open.
@@ -172,28 +191,35 @@
 			if (state == ConnectionState.Closed) {
 				fileNode.Connection.Open();
 			}
-			this._connection = fileNode.Connection;
-			this._schema = fileNode.Connection.Schemas[0].Name;
-			this._featureName = fileNode.Connection.Schemas[0].FeatureClasses[0].Name;
-			if (state == ConnectionState.Closed) {
-				fileNode.Connection.Close();
+			try {
+				connection = fileNode.Connection;
+				schema = fileNode.Connection.Schemas[0].Name;
+				featureName = fileNode.Connection.Schemas[0].FeatureClasses[0].Name;
+			} finally {
+				if (state == ConnectionState.Closed) {
+					fileNode.Connection.Close();
+				}
 			}
 		}
 		// A feature class node already carries its schema and feature class, so no connection is
 		// opened here.
-		FeatureClassNode featureClassNode = this._selectedFeatureClass as FeatureClassNode;
+		FeatureClassNode featureClassNode = node as FeatureClassNode;
 		if (featureClassNode != null) {
-			this._connection = featureClassNode.Connection;
-			this._schema = featureClassNode.Schema.Name;
-			this._featureName = featureClassNode.FeatureClass.Name;
-		}
+			connection = featureClassNode.Connection;
+			schema = featureClassNode.Schema.Name;
+			featureName = featureClassNode.FeatureClass.Name;
+		}
+		this._referenceType = referenceType;
+		this._ownerId = ownerId;
+		this._connection = connection;
+		this._schema = schema;
+		this._featureName = featureName;
 	}
 
 	private void OnCancelClick(object sender, EventArgs e) {
 		// Clearing the selection lets callers see that nothing was chosen; the button's Cancel
 		// result is set in InitializeComponent.
-		this._selectedFeatureClass = null;
-		this._selectedShortcut = null;
+		this.ClearSelection();
 		this.Close();
 	}
 
@@ -203,28 +229,30 @@
 	}
 
 	private void OnAfterSelect(object sender, TreeViewEventArgs e) {
+		// Every selection event starts from an empty selection, so a later pick that is invalid or
+		// fails to be read disables OK again and keeps nothing of the earlier one.
+		this.ClearSelection();
+		IFeatureClassNode node;
 		UserDataSourceNode selectedUserDataSource = e.Node as UserDataSourceNode;
 
 		if (selectedUserDataSource != null) {
 			// A user data source node is turned into a feature class node so both kinds follow the
 			// same path.
-			this._selectedFeatureClass = selectedUserDataSource.AsFeatureClassNode();
+			node = selectedUserDataSource.AsFeatureClassNode();
 		} else {
-			this._selectedFeatureClass = e.Node as IFeatureClassNode;
+			node = e.Node as IFeatureClassNode;
 		}
 		FileNode fileNode = e.Node as FileNode;
 		// File nodes whose provider reports feature class support are not selectable here, so OK
 		// stays disabled for them.
 		if ((fileNode != null) && fileNode.Connection.Provider.Capabilites.SupportsFeatureClasses) {
-			this._selectedFeatureClass = null;
-		}
-		// Every selection event recomputes the button state and cached values, so a later invalid
-		// pick disables OK again.
-		if (this._selectedFeatureClass != null) {
+			node = null;
+		}
+		// The node counts as selected only once it has been read; reading may throw.
+		if (node != null) {
+			this.ReadSelectedFeatureClass(node);
+			this._selectedFeatureClass = node;
 			m_btnOk.Enabled = true;
-			this.ReadSelectedFeatureClass();
-		} else {
-			m_btnOk.Enabled = false;
 		}
 	}
 
